When AddResource grants a resource, the part that does not fit under the cap disappears without the caller being told, and a withdrawal that stops at zero is just as silent. Callers cannot say "you received 100 of 250" without repeating the cap rules themselves. Have AddResource report the change it really made to the stock. Also let callers ask beforehand, for any resource, how much of a grant the cap would turn away if it were added now, without touching the stock. Stocks must end up exactly as they do today, and existing calls must keep working as written.

AddResource is documented as stopping a grant at the cap unless ignoreCap is set, never lowering a stock already above the cap, and never letting a stock fall below zero. So the amount passed in and the amount that lands in Resources[index] can differ. The method knows both values, since it reads current at the start and stores result at the end, yet it is declared void and the difference is dropped. Anyone who wants to tell the player what was really received has to work it out separately.

The forecast side is thin as well. WillResourcePutMeOverCap takes a gold amount and a wood amount and answers only yes or no. It does not say how much would be lost, nor which of the two is the problem, and it covers no other resource. Elsewhere in the program AmbientManager already adds an amount to the stock and compares it with the cap by hand, and RTSBuilderObject subtracts the stock from the cap to find the space left. That suggests the question is a real one for callers.

The most direct answer is for AddResource to return the stock after minus the stock before. I prefer this to an out parameter, because that would break every present call. A return value can be ignored, and calls such as the one in DebugModifyResourcesCommand, which use AddResource as a plain statement, compile unchanged. The one thing I would still check is whether the method is bound anywhere as a void delegate or interface member; that is probably not the case.

For the forecast I do not want a second copy of the cap rules, because two copies can drift apart and then the promise made to the player no longer matches what lands. The calculation from current to result touches nothing but its inputs and the stored values, so it can stand as a private method, GetStockAfter, that hands back result instead of storing it. AddResource stores what it returns, and the new public GetAmountLostToCap only compares it with the present stock. The arithmetic itself stays as it is, so stocks end where they end now.

Take a stock of 900, a cap of 1000 and a grant of 250 with ignoreCap false. Today the stock becomes 1000 and the caller learns nothing. With the change the stock still becomes 1000, but AddResource returns 100, and GetAmountLostToCap asked beforehand answers 150. The two figures add up to the grant. For a withdrawal, a stock of 200 and an amount of -300 leave zero both before and after, and the return value is now -200, so the sign follows the direction of the change.

Some cases need a settled meaning. If the stock already stands above the cap, say 1200 over 1000, a capped grant of 50 changes nothing, so AddResource returns zero and the forecast is the full 50. With ignoreCap true the whole grant is added and returned. A zero or negative amount is not a grant, so the forecast for it is zero. For a resource outside the valid range AddResource still asserts and adds nothing, and now returns zero; the forecast gives back the whole amount, which agrees with that, and does so without asserting because it is only a question.

WillResourcePutMeOverCap stays as it is. It is tempting to rebuild it on the forecast, but the answers differ in one case: with a stock already above its cap and a zero or negative amount that leaves it above, it returns true today, while nothing would be lost. Its callers may rely on that reading, so I leave it alone and place the new query next to it.

Tests should pin the returned change for a grant that fits, one that is cut by the cap, one made over a full stock, one with ignoreCap set, and a withdrawal larger than the stock. They should also check that the forecast leaves the stock untouched, and that for a capped positive grant the forecast plus the returned change equals the amount. The summary of AddResource needs a sentence on the return value, including that it is nearer zero than the amount when something cut it short.

@@ -84,16 +84,30 @@
         /// Adds (or, with a negative amount, takes) a resource. A grant stops at the cap unless
         /// ignoreCap is set, but never lowers a stock already above it; a stock never goes below
         /// zero. sessionData tells the server's log why ("category" holds a transactionType).
-        /// </summary>
-        public void AddResource(RTSResource resource, FixedPointNumber amount, Dictionary<string, object> sessionData, bool ignoreCap)
+        /// Returns the change made to the stock, which is nearer zero than the amount when the
+        /// cap or an empty stock cut it short.
+        /// </summary>
+        public FixedPointNumber AddResource(RTSResource resource, FixedPointNumber amount, Dictionary<string, object> sessionData, bool ignoreCap)
         {
             int index = (int)resource;
             if (index < 0 || index >= cMaxBuilderResources)
             {
                 BFDebug.Assert("AddResource: no such resource {0}", resource);
-                return;
-            }
-
+                return FixedPointNumber.Zero;
+            }
+
+            FixedPointNumber before = Resources[index];
+            FixedPointNumber after = GetStockAfter(index, amount, ignoreCap);
+            Resources[index] = after;
+            return after - before;
+        }
+
+        /// <summary>
+        /// The stock that adding the amount would leave, by the rules of AddResource; changes
+        /// nothing. The index must be a valid one.
+        /// </summary>
+        private FixedPointNumber GetStockAfter(int index, FixedPointNumber amount, bool ignoreCap)
+        {
             FixedPointNumber current = Resources[index];
             FixedPointNumber result = current + amount;
             if (amount > FixedPointNumber.Zero && !ignoreCap)
@@ -110,7 +124,7 @@
                 result = FixedPointNumber.Zero;
             }
 
-            Resources[index] = result;
+            return result;
         }
 
         /// <summary>
@@ -152,6 +166,27 @@
         {
             return GetResourceAmount(RTSResource.gold) + gold > GetResourceCap(RTSResource.gold)
                 || GetResourceAmount(RTSResource.wood) + wood > GetResourceCap(RTSResource.wood);
+        }
+
+        /// <summary>
+        /// How much of a grant the cap would turn away if it were added now; zero when all of it
+        /// fits or the amount is not a grant. A resource the town cannot hold loses all of it.
+        /// </summary>
+        public FixedPointNumber GetAmountLostToCap(RTSResource resource, FixedPointNumber amount)
+        {
+            if (amount <= FixedPointNumber.Zero)
+            {
+                return FixedPointNumber.Zero;
+            }
+
+            int index = (int)resource;
+            if (index < 0 || index >= cMaxBuilderResources)
+            {
+                return amount;
+            }
+
+            FixedPointNumber kept = GetStockAfter(index, amount, false) - Resources[index];
+            return amount - kept;
         }
 
         /// <summary>
